The admin is warned by mail when the remaining OCR pages fall to 10% or 1% of the day's volume, but never told plainly that the volume is used up. If the last pages go after the 1% warning, no mail is sent at all. If one job takes everything at once, the mail reads like an ordinary low-volume warning. Send a distinct mail when a job uses the last pages, stating how many pages that job started with and the day's volume. It should replace the percentage mail for that job and not repeat on later jobs.

Check compares the remainder before and after a request, start and end, against a share of volume. Its comment says that 10% is tried first and that a job crossing both 10% and 1% sends only the 10% mail. Nothing in that scheme stands for an empty volume. Zero is simply a number below both thresholds, although for an admin it is a different situation: low means order more soon, empty means there are no pages left for the next job.

The silent case follows from Cross, which returns start > v && end <= v. With a volume of 5000 the thresholds are 500 and 50. If a job starts with 40 pages and ends with 0, then 40 > 500 and 40 > 50 are both false, so no mail goes out. The previous mail the admin got was probably the 1% warning, and nothing says that the last pages have since gone.

The other case is a big job. With the same volume, start 600 and end 0, the 10% crossing is true and the admin reads that more than 90% is used and that 0 pages remain. That is correct, but the important part sits in the last number of a text written as a warning. With the new branch both examples give the used up mail: the first names 40 pages at the start of the request and 5000 at the start of the day, the second 600 and 5000.

Cross already expresses what I need. Called with 0 percent it computes v as 0 for any volume, and the return becomes start > 0 && end <= 0, which is the moment the last pages go. A separate comparison in Check would duplicate the rule that a mail belongs to the crossing and not to the state. Using Cross also means that a following job with start 0 and end 0 sends nothing, and that a later refill which is emptied again does send a new mail.

The new test has to come before the 10% one. Placed at the end of the chain it would lose to the 10% mail in the 600 page example, which is one of the two cases I want to fix. I keep the order of 10% before 1% for jobs that leave pages over, because that behaviour is deliberate according to the comment and nobody needs it changed for this purpose. At most one mail per call also remains true, since everything is still one if and else chain.

Passing 0 to Notify would be the shortest route, but its message would say that more than 100% of the volume was used, which is nonsense. So the used up mail gets its own private method and text. Printing the remainder there adds little, as it can only be 0 or less. The pages the request started with, next to the day's volume, tell the admin whether one large job or a steady day emptied it.

Small volumes deserve attention because of the integer division. With a volume of 80 the 1% threshold is 80 * 1 / 100, which is 0, so a job going from 5 to 0 gets the 1% mail today. Under the new order that same crossing is reported as used up, and the 1% mail no longer occurs for volumes below 100. I think that is the better answer, and the comment in Cross should say so. The comment about each threshold mailing once per crossing also needs to say at most once, since a more urgent branch can win.

The signature of Check stays the same, so the OCR engine facade, which passes the mail config and the three numbers after a request, needs no change. Tests should pin 40 to 0 and 600 to 0 at volume 5000 giving the used up mail, 600 to 30 still giving the 10% mail, 5 to 0 at volume 80 giving the used up mail, and 0 to 0 giving none. NotifyHelper is constructed inside the method, so how a test can capture the mail still has to be checked.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Checks if an OCR notification should be sent.
+        /// Sends at most one mail per call: the used up mail if the last OCR request took the last
+        /// pages, otherwise the mail of the percent threshold that was crossed, if any.
         /// </summary>
         /// <param name="config">The mail config object.</param>
         /// <param name="volume">The volume that was available at start of the day.</param>
@@ -17,9 +19,15 @@
         /// <param name="end">The current remaining volume of OCR pages.</param>
         public static void Check(MailConfig config, int volume, int start, int end)
         {
-            // The 10% threshold is checked first, so one job that crosses both 10% and 1% sends
-            // only the 10% mail.
-            if (Cross(10, volume, start, end))
+            // A used up volume is checked first, so a job that takes the last pages sends only the
+            // used up mail, whatever percent thresholds it crosses on the way.
+            // The 10% threshold is checked next, so one job that crosses both 10% and 1% but leaves
+            // some pages sends only the 10% mail.
+            if (Cross(0, volume, start, end))
+            {
+                NotifyUsedUp(config, volume, start);
+            }
+            else if (Cross(10, volume, start, end))
             {
                 Notify(config, 10, end);
             }
@@ -40,10 +48,11 @@
         private static bool Cross(int percent, int volume, int start, int end)
         {
             // Integer division truncates the threshold, e.g. volume 250 at 10% gives 25 and at 1%
-            // gives 2. With volume below 100 the 1% threshold is 0.
+            // gives 2. At 0% it is always 0, which stands for a used up volume. With volume below
+            // 100 the 1% threshold is 0 too, so Check reports that crossing as used up and not as 1%.
             int v = volume * percent / 100;
             // True only when this job moved the remainder from above the threshold to at or below
-            // it, so each threshold mails once per crossing rather than on every later job.
+            // it, so each threshold mails at most once per crossing rather than on every later job.
             return start > v && end <= v;
         }
 
@@ -63,5 +72,22 @@
 
             h.NotifyAdmin(subject, message);
         }
+
+        /// <summary>
+        /// Send an email notify that no OCR pages are left.
+        /// </summary>
+        /// <param name="config">The mail config.</param>
+        /// <param name="volume">The volume that was available at start of the day.</param>
+        /// <param name="start">The volume of OCR pages that were available before the last OCR request.</param>
+        private static void NotifyUsedUp(MailConfig config, int volume, int start)
+        {
+            NotifyHelper h = new NotifyHelper(config);
+            string subject = "Volume of OCR pages is used up";
+            // The remainder is always 0 or less here, so the mail states what the last request
+            // started with. Next to the volume of the day this shows if a single job used it up.
+            string message = string.Format("The volume of OCR pages is used up. The last OCR request started with {0} pages remaining, {1} pages were available at start of the day.", start, volume);
+
+            h.NotifyAdmin(subject, message);
+        }
     }
 }
